The small helper routines used by the text box filtering and the INI control parsing fail silently or with no context. When `IsFileChar` refuses a keystroke, nothing records which character was refused. When `CountSubstr` gets an empty separator it quietly reports zero items. When `ExtractNumberBack` finds no trailing number it returns 0, and when the trailing digits are too long for an integer it throws with no hint of the input. We want trace output for each of these cases so odd input handling can be diagnosed. Return values and exceptions must stay exactly as they are today.

These helpers sit underneath two visible behaviours. One is the key filtering in the text box: it calls `IsDigit`, `IsAlpha`, `IsFileChar`, `IsSeparatorPath` and `IsControlChar` on each keystroke. The other is the INI control parsing, which uses `CountSubstr` on the argument string with a separator to decide how many items there are. When either behaves strangely, nothing in these routines helps to explain why, because every one of them collapses an unusual condition into an ordinary-looking result.

Three places hide information. `IsFileChar` returns false for a fixed set of codes (34, 42, 47, 58, 60, 62, 63, 92, 124), and from outside you cannot tell which one caused a keystroke to vanish. `CountSubstr` checks whether `searched` is empty and, if it is, skips the loop and returns 0. That is the same answer as "separator not present", although it almost certainly means a missing or badly read separator setting. `ExtractNumberBack` walks back from the end while `Versioned.IsNumeric` accepts each single character. If it stops at the last position, it returns 0, which also looks like a legitimate number. If it collects digits, it passes them to `Conversions.ToInteger`. A long run of digits cannot fit in an integer, so that call throws, and the exception says nothing about which string produced it.

Diagnostics fit better than changing behaviour here. Returning something other than 0 from `CountSubstr`, or swallowing the conversion failure, would change what callers get, and the INI parsing probably depends on the current values. So every result and every exception stays as it is. I only write a trace line at each point where information is lost today.

For the sink I use `System.Diagnostics.Trace` rather than `Debug`, so the output also exists in release builds, where these problems would actually be looked into. Messages go through one small private helper with a fixed "modTools" category. That keeps the prefix consistent and gives a single place to redirect or quiet the output later. The helper is private and new, so no caller name changes. The file needs `using System.Diagnostics;` for `Trace`, and `using System;` for the `Exception` type in the catch clause.

In `IsFileChar`, the refused codes share one case group that ends in `return false`. I put the trace call directly before that return, so it covers every refused code and includes the numeric value of `KeyAscii`. Accepted characters go to `default` and are not logged, so ordinary typing adds no output. The cost is one trace write per refused keystroke, which is negligible.

`CountSubstr` gets an else branch on the existing empty-string check. The branch records that an empty search string was given and that 0 is returned. The loop itself stays as it is. For example, `CountSubstr("a;b;c", ";")` still returns 2 and logs nothing, while `CountSubstr("a;b;c", "")` still returns 0 but now leaves a trace line.

In `ExtractNumberBack` I keep the scanning loop and the `pos < length` test unchanged. Inside the true branch I keep the `Strings.Mid(str, pos + 1)` substring in a local so that the catch handler can report it. The conversion is wrapped in a try/catch that logs the digits, the whole input and the exception message, then uses a bare `throw;` so the original exception and its stack trace reach the caller unchanged. A new else branch logs that no trailing digits were found. Take "item12": length is 6, positions 6 and 5 are numeric, position 4 ('m') is not, so `pos` is 4 and the result is 12, with no log before or after the change. For "item", the scan breaks at once with `pos` equal to 4, so `pos < length` is false and the result is 0. It is still 0, but now traced. For "id99999999999", the eleven trailing digits exceed the integer range and the conversion throws, both today and after the change. The difference is that the offending digits are now recorded first.

Edge cases: a null `str` gives `Strings.Len` 0, so `pos` starts at 0, the loop does not run, and the else branch logs. Concatenating a null string in C# yields empty text, so the trace call cannot throw. A null `searched` is treated as empty by `Operators.CompareString`, so it also falls into the new else branch. None of the `ref` parameters are written to, so callers see no difference.

Tests should confirm that results are the same as before: "item12" gives 12, "item" gives 0, `CountSubstr` with ";" on "a;b;c" gives 2 and with "" gives 0, and `IsFileChar` returns false for 63 and true for 65. The overflowing input should still throw the same exception type. With a listener attached to `Trace.Listeners`, a test can also check that exactly one line with the "modTools" category appears for each of the empty separator, no-digits, overflow and refused-character cases, and none for the normal cases.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -5,6 +7,13 @@
 {
     internal static class modTools
     {
+        // Writes a diagnostic line under the "modTools" category.
+        // Results of the helpers below never depend on it.
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "modTools");
+        }
+
         public static void ClearCollection(ref Collection whole)
         {
             while (whole.Count > 0) whole.Remove(1);
@@ -48,6 +57,7 @@
                 case 63:
                 case 92:
                 case 124:
+                    LogDiagnostic("IsFileChar: rejected character code " + KeyAscii.ToString());
                     return false;
                 default:
                     return true;
@@ -61,6 +71,10 @@
             {
                 for (int pos = Strings.InStr(src, searched, CompareMethod.Binary); pos > 0; pos = Strings.InStr(pos + Strings.Len(searched), src, searched, CompareMethod.Binary))
                     result++;
+            }
+            else
+            {
+                LogDiagnostic("CountSubstr: empty search string, returning 0 for \"" + src + "\"");
             }
             return result;
         }
@@ -78,7 +92,22 @@
                 }
             }
             if (pos < length)
-                result = Conversions.ToInteger(Strings.Mid(str, pos + 1));
+            {
+                string digits = Strings.Mid(str, pos + 1);
+                try
+                {
+                    result = Conversions.ToInteger(digits);
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic("ExtractNumberBack: cannot convert trailing digits \"" + digits + "\" of \"" + str + "\": " + ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                LogDiagnostic("ExtractNumberBack: no trailing digits in \"" + str + "\", returning 0");
+            }
             return result;
         }
     }
